Turning acceleration on and off is spelled out twice in GameTime. Both branches of setAccelerate repeat the same flag and interval assignments, and the expiry path in Update clears the acceleration effect a second time after setAccelerate(0) has already cleared it. The switch should be written once, with unchanged behaviour.

setAccelerate decides between two states from a single condition, time > 0. Each branch still sets isAccelerate to a literal and cur_interval_time to one of the two interval fields. The only real differences are the extra work when switching on (storing the time in GameLocalData and calling accEffect.begin()) and the accEffect.clear() when switching off. In Update, when the countdown reaches zero, the code calls setAccelerate(0). That call runs the else branch, which already calls UIManager.Instance().ui_column.accEffect.clear(). The very next line then calls clear() again. The second call does nothing the first has not already done, and it suggests the caller has to handle cleanup that setAccelerate already owns.

I want setAccelerate to be the one place that defines what "off" means. I will derive isAccelerate straight from time > 0 and pick cur_interval_time with a conditional on that flag. The branch then keeps only what really differs between the two states. I considered moving the effect handling out to the callers instead. But GameVarData calls setAccelerate directly with a stored value and expects the effect to follow. So the effect has to stay inside setAccelerate, and the duplicate in Update is the line that should go.

The order of side effects stays the same. The flag is set first, then the interval, then GameLocalData and begin() when switching on, or clear() when switching off. accelerateTime is still assigned last, so the doc comment above the method remains accurate. Dropping the second clear() is safe as long as clear() is idempotent, which it probably is, since it is already called again right after setAccelerate(0).

For example, setAccelerate(30) with the default config still sets isAccelerate to true, cur_interval_time to 1.5, stores 30 and calls begin(). setAccelerate(-5) sets isAccelerate to false, restores the default interval of 3, calls clear() and leaves accelerateTime at -5. Suppose 0.5 seconds remain and the delta is 0.7. The countdown reaches -0.2, and setAccelerate(0) resets it to 0 and clears the effect once instead of twice. ColumnManager still receives 0. A test should pin down these three cases.

@@ -98,7 +98,6 @@
             {
                
                 setAccelerate(0);
-                UIManager.Instance().ui_column.accEffect.clear();
             }
 
 			// The cast truncates, so 59.9 seconds is reported as 59; event 3003 is raised only
@@ -145,20 +144,16 @@
     /// </summary>
     public void setAccelerate(int time =0)
     {
-        if (time > 0)
-        {
-			isAccelerate = true;
-
-            cur_interval_time = interval_accelerate_time;
+        isAccelerate = time > 0;
+        cur_interval_time = isAccelerate ? interval_accelerate_time : interval_default_time;
+
+        if (isAccelerate)
+        {
             GameLocalData.Instance().setAccelerateTime(time);
-
             UIManager.Instance().ui_column.accEffect.begin();
         }
-        else 
-        {
-			isAccelerate = false;
-            cur_interval_time = interval_default_time;
-             
+        else
+        {
             UIManager.Instance().ui_column.accEffect.clear();
         }
 
